The two item tests that run outside a battle each repeat the same setup, and they spell out the same pair of checks after every use: whether the item was used, and what health the creature has left. The repetition hides the values that matter and makes it easy to forget one check in a new case. State each once, keeping every case, expected value and order. Only the failure message for a wrong used result may change.

Both tests start with Config() followed by Spawn<RunManager>(). The only difference is that the damage test keeps the returned RunManager so that it can add to PlayerCreatures. After that, each test performs two uses, and all four have the same shape: Run on ItemEffect.UseItem, an Assert.True or Assert.False on the result, then an Assert.Equal on CurrentHealth. What varies is the item, the expected result and the expected health, and these are buried in nested calls such as Run(Item(Food(Alimentation.Type.Meat)).ItemEffect.UseItem(creature)).

I want one method for the setup and one for a checked use. The setup method returns the RunManager, so the damage test can still fill PlayerCreatures while the food test ignores the value. The checked use takes the item, the target, the expected result and the expected health, and always asserts both. A helper that only returned the result of Run would be smaller, but each caller would still have to remember the health assertion. That assertion matters most for a refused use, where a false result alone does not show that the creature was left unharmed. I pass the last two arguments by name at the call sites, because a bare true and 4 would be hard to read.

A parameterised test is the other obvious route, but it does not suit these cases. The food test is a sequence: Fish is used on the health that Meat left behind. The damage test changes the run between its two uses of the same spikes item. For that reason the checked use takes an ItemInstance and not an effect, so spikes is still created once and used twice, which is what the comment about the same item promises.

The expectations carry over value for value. With health 1 of 9, Meat must be used and leave 4, and Fish must then be used and leave 5. Today those are two Assert.True calls and two Assert.Equal calls; afterwards they are two calls with used: true and health 4, then 5. For the damage item, the first use on the run's only creature must give false and leave 4, and after a second creature joins the run the next use must give true and leave 0. If a refused use wrongly took the creature to 0, the present Assert.Equal(4, last.CurrentHealth) would fail, and the shared check compares the same two values and fails as well.

One visible difference is that a wrong result from Run is now reported by Assert.Equal instead of Assert.True or Assert.False, so the message reads differently. The stack trace should still lead to the calling line in the test. Both methods can be private to ItemTests, because only these two tests need them. RetreatTests and TamingTests derive from ItemTest, so nothing they inherit changes. No new test is needed, since the four existing uses exercise both methods, including the refused case.

@@ -172,39 +172,52 @@
         Assert.Same(cure, undo.itemUsed);
     }
 
+    /// <summary>
+    /// Sets up a run with no battle: the constants and a RunManager.
+    /// </summary>
+    private RunManager OutsideBattle()
+    {
+        Config();
+        return Spawn<RunManager>();
+    }
+
+    /// <summary>
+    /// Runs the item effect's UseItem coroutine directly, then checks whether the item was used and
+    /// the health the target is left with.
+    /// </summary>
+    private void AssertUse(ItemInstance item, CreatureInstance target, bool used, int health)
+    {
+        Assert.Equal(used, Run(item.ItemEffect.UseItem(target)));
+        Assert.Equal(health, target.CurrentHealth);
+    }
+
     [Fact]
     public void FoodOutsideBattleHealsMoreWhenTheCreatureLikesIt()
     {
-        Config();
-        Spawn<RunManager>();
+        OutsideBattle();
         // Health starts at 1 of 9, so no heal reaches the cap. The test expects Meat to heal the
         // liked amount (1 + 3 = 4), then Fish the plain amount (4 + 1 = 5).
         var creature = NewCreature("{\"maxHealth\":9,\"likedFood\":1,\"neutralFood\":2}");
         creature.CurrentHealth = 1;
 
-        Assert.True(Run(Item(Food(Alimentation.Type.Meat)).ItemEffect.UseItem(creature)));
-        Assert.Equal(4, creature.CurrentHealth);
-        Assert.True(Run(Item(Food(Alimentation.Type.Fish)).ItemEffect.UseItem(creature)));
-        Assert.Equal(5, creature.CurrentHealth);
+        AssertUse(Item(Food(Alimentation.Type.Meat)), creature, used: true, health: 4);
+        AssertUse(Item(Food(Alimentation.Type.Fish)), creature, used: true, health: 5);
     }
 
     [Fact]
     public void DamageItemCannotKillTheRunsLastCreatureOutsideBattle()
     {
-        Config();
-        var run = Spawn<RunManager>();
+        var run = OutsideBattle();
         var last = NewCreature();
         // With this as the run's only creature, 4 damage would take it from 4 health to 0. The
         // item is refused and the health stays at 4.
         run.PlayerCreatures.Add(last);
         var spikes = Item(new DealDamageItemEffect { DamageAmount = 4 });
 
-        Assert.False(Run(spikes.ItemEffect.UseItem(last)));
-        Assert.Equal(4, last.CurrentHealth);
+        AssertUse(spikes, last, used: false, health: 4);
         // Once the run has a second creature, the same item is used and the first creature drops
         // to 0.
         run.PlayerCreatures.Add(NewCreature());
-        Assert.True(Run(spikes.ItemEffect.UseItem(last)));
-        Assert.Equal(0, last.CurrentHealth);
+        AssertUse(spikes, last, used: true, health: 0);
     }
 }
